A scheme zone holds its absence window in pieces: a clock time and a day number for the start, and the same for the end. Nothing here says when the window falls for a given work date, so each caller adds the pieces up and has to remember that an unset day number is Int32.MinValue. We want to ask the zone itself for the actual start and end on a work date, and whether a moment lies within it, both ends included. Unset day numbers count as zero, and a zone missing either clock time has no window. Existing members must behave as today.

The zone stores four values that only mean something together: FravaerSoneStart and FravaerSoneSlutt carry the clock times, while StartDag and SluttDag say how many days from the work date each of them lies. The class offers them one by one through plain getters and setters. The step that everybody needs, going from a work date to two real points in time, is left to whoever holds the object.

That step is easy to get wrong because of the starting values. Both _startdag and _sluttdag begin as Int32.MinValue, and the getters hand that number out as it is. A caller that passes an untouched StartDag to DateTime.AddDays asks for a date more than two billion days in the past, and gets an ArgumentOutOfRangeException.

Callers do this sum today and do not agree on the details. The maintenance service turns Int32.MinValue into zero before adding days, while the import code adds the day numbers directly. The import code also builds the time from Hour and Minute, where the maintenance service uses TimeOfDay, so seconds survive in one place and vanish in the other. One rule, kept next to the data it interprets, is the way out of that.

The obvious shortcut is to let the day fields start at zero. I reject it because callers compare StartDag and SluttDag with int.MinValue, and because the setters compare against the stored value: assigning 0 to a fresh object sets IsChanged now, and would stop doing so. The marker has to stay in the fields and the getters, and be read as zero only when a date is worked out. I give it a name, UnsetDag, with the same value, so the field initialisers and the calculation refer to one thing.

The calculation goes into one private helper, TidspunktForDato, which takes the date part of the work date, adds the day number and then adds the TimeOfDay of the stored clock time. HentSoneStart and HentSoneSlutt both go through it, so the two ends cannot drift apart. Using TimeOfDay keeps the seconds and ignores the calendar date in the stored value. That matters because the reception code pushes FravaerSoneSlutt a day forward in one place; the day offset should come from SluttDag alone, not be counted twice.

A missing clock time is a different matter from a missing day number. Zero days is a sensible reading of an unset day, but an unset clock time gives no window at all, and returning midnight would look like a real answer. So HentSoneStart and HentSoneSlutt return a nullable DateTime, and both give null unless HarFravaersone finds both clock times different from PublicConstants.DATETIME_MINVALUE_FOR_WINTID(). Throwing would be harsher than needed, since an empty zone object is a normal thing: the maintenance service creates one when it finds no zone.

Take a night zone with clock times 22:00 and 06:00, StartDag 0 and SluttDag 1, and the work date 14 March 2024 13:45. Under the present lines the caller gets the four pieces and nothing more. With the new methods HentSoneStart gives 14 March 22:00 and HentSoneSlutt gives 15 March 06:00; the 13:45 has no influence. ErIFravaersone is true for 15 March 02:00 and for 15 March 06:00 exactly, and false for 15 March 06:01. For a zone with clock times 07:00 and 15:00 and both day numbers unset, adding StartDag by hand throws, while the new methods give 07:00 and 15:00 on 14 March itself.

Some inputs deserve a deliberate answer. If the end lands before the start, say 22:00 to 06:00 with both day numbers zero, I do not quietly move the end to the next day; the two points come back as stored and ErIFravaersone is false for every moment. Guessing a day shift would hide bad scheme data and differ from what callers calculate now. Negative day numbers work as they stand, placing that end before the work date.

There is one ambiguity I accept. If a scheme stores midnight as a bare time on the same base date as the empty marker, it cannot be told apart from an unset value. The shift notification code already treats a zone with either clock time empty as no zone, so the new check follows an existing reading. Whether real schemes contain such a midnight still has to be checked before callers are moved over.

I make the new members methods, HarFravaersone included, and not properties. Objects like this are probably serialised or bound somewhere, and a new readable property could turn up in such output. None of the methods assigns a field or touches IsChanged, so asking for a window never marks the zone as modified. The four existing properties keep their code and only gain comments saying which half of the window they hold.

Tests should pin the night zone above with both ends inclusive, a work date that carries a time of day, and seconds in a clock time. They should also cover unset day numbers counting as zero while StartDag still returns Int32.MinValue, null and false when either clock time is missing, and IsChanged staying as it was after every call. Moving the callers over is a separate step, since the import code would then start to honour seconds.

@@ -17,8 +17,12 @@
 		private int _skjemaNr = Int32.MinValue;
 		private DateTime _fravaersoneStart = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
 		private DateTime _fravaersoneSlutt = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-		private int _startdag = Int32.MinValue;
-		private int _sluttdag = Int32.MinValue;
+		/// <summary>
+		/// Marks a day number as unset. It counts as zero days when the zone is placed on a date.
+		/// </summary>
+		private const int UnsetDag = Int32.MinValue;
+		private int _startdag = UnsetDag;
+		private int _sluttdag = UnsetDag;
 
 		public BeregningSkjemaSonerCargo() {}
 
@@ -47,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Days from the work date to the start of the zone. Int32.MinValue when unset; use
+		/// HentSoneStart to get the actual point in time.
+		/// </summary>
 		public int StartDag {
 			get { return _startdag; }
 			set {
@@ -55,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Days from the work date to the end of the zone. Int32.MinValue when unset; use
+		/// HentSoneSlutt to get the actual point in time.
+		/// </summary>
 		public int SluttDag {
 			get { return _sluttdag; }
 			set {
@@ -63,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Clock time for the start of the zone. HentSoneStart uses only the time of day and takes
+		/// the day from StartDag.
+		/// </summary>
 		public DateTime FravaerSoneStart {
 			get { return _fravaersoneStart; }
 			set {
@@ -71,12 +87,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Clock time for the end of the zone. HentSoneSlutt uses only the time of day and takes
+		/// the day from SluttDag.
+		/// </summary>
 		public DateTime FravaerSoneSlutt {
 			get { return _fravaersoneSlutt; }
 			set {
 			    if (_fravaersoneSlutt != value) IsChanged = true;
 			    _fravaersoneSlutt = value;
 			}
+		}
+
+		#endregion
+
+		#region Fravaersone for a work date
+
+		/// <summary>
+		/// True when both clock times are set. Unset day numbers do not matter here.
+		/// </summary>
+		public bool HarFravaersone() {
+			DateTime unset = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+			return _fravaersoneStart != unset && _fravaersoneSlutt != unset;
+		}
+
+		/// <summary>
+		/// The point in time where the zone starts for the given work date, or null without a zone.
+		/// </summary>
+		public DateTime? HentSoneStart(DateTime dato) {
+			if (!HarFravaersone()) return null;
+			return TidspunktForDato(dato, _startdag, _fravaersoneStart);
+		}
+
+		/// <summary>
+		/// The point in time where the zone ends for the given work date, or null without a zone.
+		/// </summary>
+		public DateTime? HentSoneSlutt(DateTime dato) {
+			if (!HarFravaersone()) return null;
+			return TidspunktForDato(dato, _sluttdag, _fravaersoneSlutt);
+		}
+
+		/// <summary>
+		/// True when tidspunkt lies within the zone for the given work date, both ends included.
+		/// </summary>
+		public bool ErIFravaersone(DateTime dato, DateTime tidspunkt) {
+			DateTime? start = HentSoneStart(dato);
+			DateTime? slutt = HentSoneSlutt(dato);
+			if (start == null || slutt == null) return false;
+			return tidspunkt >= start.Value && tidspunkt <= slutt.Value;
+		}
+
+		private static DateTime TidspunktForDato(DateTime dato, int dag, DateTime klokkeslett) {
+			int dager = dag == UnsetDag ? 0 : dag;
+			return dato.Date.AddDays(dager).Add(klokkeslett.TimeOfDay);
 		}
 
 		#endregion
